When one of the async SRS setters fails (bypass, current tech, speaker config, source mode, speaker geometry or selected audio device), the failure disappears. The cached setters quietly clear their gate so the value can be sent again, and the selected-device setter does nothing. The form has no way to tell the user, or to retry, that a setting never reached the audio service. I want each failed setting to be reported once to whoever owns the session object, with the setting's name and the error. Calls still in flight when the session closes should not be reported.

Today each async setter, such as SetBypass, follows the same pattern. It checks the DSPSettingMgr cache with IsSameValue, stores the new Value, attaches its completion handler to the client event, and starts the async call. The completion handler detaches itself and, if e.Error is non-null, calls ResetGate on that cache. The gate reset is the only reaction to a failure. Nothing outside the class learns that the service rejected or never received the value. SetSelectedAudioDevice has no cache at all, and its completion handler only detaches, so an error there is dropped completely.

For a class whose whole job is to push the user's audio choices to the service, that is a real gap. The UI sets geometry or bypass and assumes the service applied it. If the service call fails, the speakers keep the old state while the form shows the new one. The reset gate allows a second attempt, but only if the caller happens to call the setter again with the same value, and it has no reason to.

What I want is a public event on the class, SettingFailed, with its own EventArgs subclass carrying SettingName and Error. Each completion handler raises it after its cache has been reset, so a subscriber that retries from the event actually gets the call through instead of being skipped by IsSameValue. The name is a plain string matching the setter: "Bypass", "CurrentTech", "SpeakerConfig", "SourceMode", "SpeakerGeometry" and "SelectedAudioDevice". A string keeps the args type small, and a subscriber can show or switch on it without any new enum.

I looked at the obvious alternative: returning something from the setters, or switching them to the blocking calls the way SetMasterVolumeLevel works. That would change every caller's flow and block the UI thread on each setting, which the async setters exist to avoid. An event fits how the WCF client already reports completion and leaves every current call site compiling and behaving as before. A caller that never subscribes sees no difference beyond the fix below.

There is a wrinkle in the current attach-per-call pattern that makes "report once" impossible as it stands. If SetCurrentTech is called with value a and then with value b before the first call completes, the handler is attached twice. When a's completion fires, the client invokes the event's delegate list as it was at that moment, which holds two copies of the handler. The handler runs twice on a's args: it resets the gate twice, and each run detaches one copy. When b's completion arrives, nothing is attached. If b fails, its gate is never reset, and a later SetCurrentTech(b) is skipped by IsSameValue. Raising the new event from that handler would report a's failure twice and b's failure never.

So I attach each of the six completion handlers once, in the constructor, and drop both the += in every setter and the -= in every handler. The client is a field initialiser, so it exists before the constructor body runs. Each SRSGlobal owns its own client, so these subscriptions cannot leak between sessions. After this, every finished call runs its handler exactly once. In the example above, a's completion resets and reports once, and b's completion does the same if b fails. The comment in SetBypass about attaching per call and detaching on completion becomes false, so it goes.

Close needs care too. Its comment says the session is gone and nothing in flight is wanted. Aborting the client probably completes pending async calls with an error. Raising SettingFailed for those would make the form complain about settings for a session it has already dropped. I add a private m_Closed flag that Close sets before Abort. The helper that raises the event, OnSettingFailed, returns early when it is set. The gate reset in the handlers still runs after close, which is harmless because the object is done. I extend Close's summary to say that such failures are no longer reported.

OnSettingFailed copies the event delegate to a local before the null check and invokes the copy. That way a subscriber removing itself concurrently cannot cause a null call. The event is raised on whatever thread the client reports completion on. Since the calls probably start from the WinForms UI thread, that is most likely the UI thread, and I say in the event's summary that it is the completion thread rather than promising more.

Two concrete cases. Suppose SetSpeakerGeometry(g) is called and the service call faults. Today the gate on sSpeakerGeometry is reset and nothing else happens. With the change, the gate is reset and SettingFailed fires once, with SettingName "SpeakerGeometry" and the fault as Error. Calling SetSpeakerGeometry(g) again from the handler then goes to the service instead of being skipped. Suppose instead SetSelectedAudioDevice("x") fails. Today nothing observable happens at all. With the change, SettingFailed fires with "SelectedAudioDevice" and the error. That setter still has no cache, exactly as its summary says.

One edge case is overlapping calls for the same setting with different values where only the earlier one fails. The handler cannot tell which value it belonged to, because the calls pass no user state. It resets the gate and reports the setting name, even though the later value may have gone through. Resetting the gate in that case only costs one extra service call the next time the same value is set, so I accept it. A subscriber should treat the event as "this setting may not be applied" rather than as a statement about the newest value. Cancelled completions carry no error and stay silent, as before.

Nothing else in the class changes. GetSRSCompatibleDevices keeps its message box and null return. The synchronous peak-meter, master-volume and channel-count calls still throw straight to their callers. The separate SRSDSPProxyLib.SRSGlobal object that the controller creates for metering is a different type and is not touched. The args type is nested in SRSGlobal, so it adds no new name to the namespace.

A test should pin down several things. A failing completion for each of the six setters raises SettingFailed exactly once with the right name and the same exception instance. A successful completion raises nothing. After a failure, the same value is sent again on the next call. Two overlapping calls where only the second fails still reset that setting's gate and report once. Once Close has been called, completions that arrive with an error produce no event.

@@ -32,17 +32,64 @@
         private DSPSettingMgr<SRSSourceMode> sSourceMode = new DSPSettingMgr<SRSSourceMode>();
         private DSPSettingMgr<SRS_SPEAKER_GEOMETRY> sSpeakerGeometry = new DSPSettingMgr<SRS_SPEAKER_GEOMETRY>();
 
+        /// <summary>
+        /// Set by Close so that completions arriving for the aborted client are not reported.
+        /// </summary>
+        private bool m_Closed = false;
+
+        /// <summary>
+        /// Describes one setting that the service did not apply.
+        /// </summary>
+        public class SettingFailedEventArgs : EventArgs
+        {
+            public SettingFailedEventArgs(string settingName, Exception error)
+            {
+                SettingName = settingName;
+                Error = error;
+            }
+
+            public string SettingName { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for each async setter call that completes with an error, after the cache for
+        /// that setting has been reset. It is raised on the thread the client reports completion on.
+        /// </summary>
+        public event EventHandler<SettingFailedEventArgs> SettingFailed;
+
         public SRSGlobal(int audioSession)
         {
             AudioSession = audioSession;
+
+            // Each completion handler is attached once, so every finished call is handled exactly
+            // once even when calls for the same setting overlap.
+            m_Client.SetBypassCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetBypassCompleted);
+            m_Client.SetCurrentTechCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetCurrentTechCompleted);
+            m_Client.SetSpeakerConfigCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSpeakerConfigCompleted);
+            m_Client.SetSourceModeCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSourceModeCompleted);
+            m_Client.SetSpeakerGeometryCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSpeakerGeometryCompleted);
+            m_Client.SetSelectedAudioDeviceCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSelectedAudioDeviceCompleted);
+        }
+
+        private void OnSettingFailed(string settingName, Exception error)
+        {
+            if (m_Closed)
+                return;
+
+            EventHandler<SettingFailedEventArgs> handler = SettingFailed;
+            if (handler != null)
+                handler(this, new SettingFailedEventArgs(settingName, error));
         }
 
         /// <summary>
         /// Releases the service client when this session's object is dropped; the session is closed
-        /// by then, so nothing still in flight is wanted.
+        /// by then, so nothing still in flight is wanted, and failures of such calls are no longer
+        /// reported.
         /// </summary>
         public void Close()
         {
+            m_Closed = true;
             m_Client.Abort();
         }
 
@@ -60,16 +107,16 @@
 
             sBypass.Value = bypass;
 
-            // This attaches for this call and detaches once the call has finished.
-            m_Client.SetBypassCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetBypassCompleted);
             m_Client.SetBypassAsync(AudioSession, bypass);
         }
 
         void m_Client_SetBypassCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_Client.SetBypassCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetBypassCompleted);
-            if (e.Error != null)
+            if (e.Error != null)
+            {
                 sBypass.ResetGate();
+                OnSettingFailed("Bypass", e.Error);
+            }
         }
 
         /// <summary>
@@ -84,16 +131,17 @@
 
             sCurrentTech.Value = tech;
 
-            m_Client.SetCurrentTechCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetCurrentTechCompleted);
             m_Client.SetCurrentTechAsync(AudioSession, tech);
 
         }
 
         void m_Client_SetCurrentTechCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_Client.SetCurrentTechCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetCurrentTechCompleted);
-            if (e.Error != null)
+            if (e.Error != null)
+            {
                 sCurrentTech.ResetGate();
+                OnSettingFailed("CurrentTech", e.Error);
+            }
 
         }
 
@@ -108,15 +156,16 @@
 
             sSpeakerConfig.Value = mode;
 
-            m_Client.SetSpeakerConfigCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSpeakerConfigCompleted);
             m_Client.SetSpeakerConfigAsync(AudioSession, mode);
         }
 
         void m_Client_SetSpeakerConfigCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_Client.SetSpeakerConfigCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSpeakerConfigCompleted);
-            if (e.Error != null)
+            if (e.Error != null)
+            {
                 sSpeakerConfig.ResetGate();
+                OnSettingFailed("SpeakerConfig", e.Error);
+            }
 
         }
 
@@ -132,15 +181,16 @@
 
             sSourceMode.Value = mode;
 
-            m_Client.SetSourceModeCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSourceModeCompleted);
             m_Client.SetSourceModeAsync(AudioSession, mode);
         }
 
         void m_Client_SetSourceModeCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_Client.SetSourceModeCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSourceModeCompleted);
-            if (e.Error != null)
+            if (e.Error != null)
+            {
                 sSourceMode.ResetGate();
+                OnSettingFailed("SourceMode", e.Error);
+            }
         }
 
         /// <summary>
@@ -155,16 +205,17 @@
 
             sSpeakerGeometry.Value = geometry;
 
-            m_Client.SetSpeakerGeometryCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSpeakerGeometryCompleted);
             m_Client.SetSpeakerGeometryAsync(AudioSession, geometry);
 
         }
 
         void m_Client_SetSpeakerGeometryCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_Client.SetSpeakerGeometryCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSpeakerGeometryCompleted);
-            if (e.Error != null)
+            if (e.Error != null)
+            {
                 sSpeakerGeometry.ResetGate();
+                OnSettingFailed("SpeakerGeometry", e.Error);
+            }
         }
 
         /// <summary>
@@ -203,13 +254,13 @@
         /// </summary>
         public void SetSelectedAudioDevice(string deviceName)
         {
-            m_Client.SetSelectedAudioDeviceCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSelectedAudioDeviceCompleted);
             m_Client.SetSelectedAudioDeviceAsync(AudioSession, deviceName);
         }
 
         void m_Client_SetSelectedAudioDeviceCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            m_Client.SetSelectedAudioDeviceCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(m_Client_SetSelectedAudioDeviceCompleted);
+            if (e.Error != null)
+                OnSettingFailed("SelectedAudioDevice", e.Error);
         }
 
         public void SetSRSAsDefaultSoundDevice()
